Two weaknesses in the engine tests leave state behind for whatever runs after them.

The speed and size tests change the thread culture and never put the original back. If an assertion fails while the Finnish culture is set, later tests on that thread format numbers with a comma, and their failures point at the wrong place.

The leftovers test creates folders in the real AppData and never removes them, including a generic Update folder that may already belong to the user.

Each test should restore what it changed, and should leave alone any Update folder it found.

Two tests set `Thread.CurrentThread.CurrentCulture` directly. The speed test sets it to fi-FI to show that the CSV does not depend on culture. Later it switches to `CultureInfo.InvariantCulture` so the rate and link texts can be compared with '.' decimals. The size and score test sets the invariant culture at its first line. Neither test saves the culture it found, and neither restores it.

This is a problem in two ways. If any assertion in the first half of the speed test fails, the switch to invariant never runs, because an exception leaves the method. That could be the date round trip, the one-decimal values, the sanitised ISP name, the header rejection or the upload body. The thread then keeps fi-FI. The test runner probably reuses the thread for other tests in the class, so a test that formats numbers afterwards would see a decimal comma. For example, `Ui.Size(1024)` would probably produce "1,0 Ko" instead of "1.0 Ko". That failure would appear in an unrelated test and hide the real one.

The second way applies even when both tests pass. They still leave the invariant culture behind rather than the culture the runner had. That is a quieter leak, but it means any test that relies on the default culture depends on the order in which tests run.

The leftovers test has a similar leak on the file system. It creates "Atelier" plus a tag and "Studio" plus a tag under the real roaming AppData. It also creates a plain "Update" folder there. The finally block deletes only the three uninstall keys, so every run adds two more tagged folders to the user's AppData.

The Update folder is worse. `Directory.CreateDirectory` succeeds silently when the folder already exists, so the test cannot tell afterwards whether it made the folder. Deleting it blindly in cleanup would be wrong, because a real Update folder there most likely belongs to some installed program. The test has to record whether the folder existed before creating it, and delete it only if it was the one that made it. The tagged folders are different: the random six-character tag makes them the test's own, so they can always go.

For the culture, I could wrap each test body in try/finally with a saved variable. The speed test, however, needs two cultures in a row, and the file's own style already leans on disposable scopes. Env, HkcuValue and OnPath all come from the static Gui import and are used with `using`. A small private disposable in the file, next to `NoProgress`, fits that style. I will call it `CultureScope`. Its field captures the current culture when it is constructed, the constructor sets the new one, and `Dispose` puts the old one back. Field initialisers run before the constructor body, so the captured value really is the previous culture.

With that helper, the speed test becomes two consecutive using blocks. The first sets fi-FI and holds the CSV round trip and the upload body check. The body check was already running under fi-FI, and I leave it there so nothing it does changes. The second block sets the invariant culture and holds the rate and link summary assertions. When the first block ends, fi-FI is undone whether the block completed or threw. The second block then restores the runner's original culture on exit.

The comment "The culture is reset so the following expected texts use '.' for decimals" becomes slightly wrong with this structure. Nothing is reset in place any more; a new scope sets the invariant culture. I reword it to say the invariant culture is set for the following texts. The comment about the time separator stays above the first scope, where it still describes what the scope is for.

The size and score test gets a single invariant scope around its whole body. The score colour checks do not depend on culture. I still include them, so the test stays one block and I do not have to judge line by line which assertions format text.

As an example of the difference: suppose the CSV check `Assert.Equal(r.Date, back.Date)` fails under the present lines. The exception skips the invariant assignment, and the thread leaves the test with fi-FI set. Under the new lines, the `Dispose` of the first scope runs during unwinding, so the thread goes back to whatever culture it had before the test. On a passing run, the present lines leave InvariantCulture set after both tests. The new lines leave the original culture in place.

For the folders, I keep the Update path in a local and record whether the folder was missing before creating it. The name `update` is already used inside the try block for the installed "Update 2.1" entry, and C# forbids reusing it in an enclosing scope. So I call the path `generic` and the flag `ownGeneric`.

The finally block keeps its key removal unchanged. After that, it deletes `mine` and `theirs` recursively, and deletes `generic` only when `ownGeneric` is true. The comment there is extended to say the test's folders go too and that a pre-existing Update folder is kept. The comment at the folder creation also says the folder may already exist and is then left alone.

The keys are deleted before the folders, so a failure while deleting a folder cannot stop the registry cleanup, which the present code already guarantees. The folders are created before the try. That is acceptable because all three exist once execution reaches the try, so deleting them in finally cannot hit a missing path on a normal run. One corner case remains: a pre-existing Update folder might hold files the engine would recognise. That is no different from today, because the assertion only checks that nothing of kind "Dossier" is offered for a generic name.

None of the assertions change. The expected strings, the counts and the checks on leftovers are the same. The only difference is the state each test leaves behind: the culture is put back however the test ends, and the test's own AppData folders are removed without touching one it did not create.

@@ -29,6 +29,17 @@
         /// </summary>
         sealed class NoProgress : IProgress<string> { public void Report(string value) { } }
 
+        /// <summary>
+        /// Sets the thread culture and puts the previous one back when disposed, so a test that
+        /// fails midway does not leave its culture to the tests that run after it.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            public CultureScope(CultureInfo culture) { Thread.CurrentThread.CurrentCulture = culture; }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void TargetOfKeepsTheProgramAndLeavesHostsAndRelativeNamesOut()
         {
@@ -88,8 +99,10 @@
             string mine = Path.Combine(appData, "Atelier" + tag), theirs = Path.Combine(appData, "Studio" + tag);
             Directory.CreateDirectory(mine); Directory.CreateDirectory(theirs);
             // A generic Update folder in AppData, which a program named "Update 2.1" must not
-            // claim.
-            Directory.CreateDirectory(Path.Combine(appData, "Update"));
+            // claim. It may already exist, and then it is left in place afterwards.
+            string generic = Path.Combine(appData, "Update");
+            bool ownGeneric = !Directory.Exists(generic);
+            Directory.CreateDirectory(generic);
             try
             {
                 Installed("Studio" + tag + " Pro", theirs);
@@ -111,8 +124,11 @@
             }
             finally
             {
-                // The uninstall keys are removed whatever the test's outcome.
+                // The uninstall keys are removed whatever the test's outcome, and so are the
+                // folders the test made. An Update folder that was there before is kept.
                 foreach (var n in new[] { "Studio" + tag + " Pro", "Atelier" + tag, "Update 2.1" }) Registry.CurrentUser.DeleteSubKeyTree(Uninstall + n, false);
+                foreach (var d in new[] { mine, theirs }) Directory.Delete(d, true);
+                if (ownGeneric) Directory.Delete(generic, true);
             }
         }
 
@@ -181,64 +197,69 @@
         public void SpeedResultsRatesAndLinksReadAsWritten()
         {
             // A culture whose time separator is '.' must not change the file.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-            var r = new SpeedResult { Date = new DateTime(2026, 12, 1, 20, 5, 9), Ping = 12.34, Jitter = 1.5, Down = 940.25, Up = 88, Isp = "Opérateur; SA", Server = "Paris", Link = "Wi-Fi\nbox" };
-            var back = SpeedResult.FromCsv(r.ToCsv());
-            Assert.Equal(r.Date, back.Date);
-            // The CSV keeps one decimal: 12.34 becomes 12.3 and 940.25 becomes 940.3.
-            Assert.Equal(new[] { 12.3, 1.5, 940.3, 88 }, new[] { back.Ping, back.Jitter, back.Down, back.Up });
-            // The semicolon in the ISP name becomes a comma and the newline becomes a space, so
-            // each record stays on one line with ';' separators.
-            Assert.Equal(new[] { "Opérateur, SA", "Paris", "Wi-Fi box" }, new[] { back.Isp, back.Server, back.Link });
-            // A header row and a row with too few fields both read as null.
-            Assert.Null(SpeedResult.FromCsv("Date;Ping;Gigue;Down;Up;FAI;Serveur;Lien"));
-            Assert.Null(SpeedResult.FromCsv("2026-12-01 20:05:09;12"));
-
-            // The upload body is the buffer over and over, whatever their two lengths.
-            byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
-            // 150000 bytes from a 100000-byte buffer: the whole buffer, then its first 50000.
-            var body = new CountingContent(data, 150000, n => { }, CancellationToken.None).ReadAsByteArrayAsync().Result;
-            Assert.Equal(data.Concat(data.Take(50000)), body);
-
-            // The culture is reset so the following expected texts use '.' for decimals.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-            // Below 100 a rate has one decimal; from 100 it has none; from 1000 it is in Gbit/s,
-            // with one decimal below 10.
-            Assert.Equal("99.9 Mbit/s", NetEngine.Rate(99.94));
-            Assert.Equal("100 Mbit/s", NetEngine.Rate(100));
-            Assert.Equal("1.0 Gbit/s", NetEngine.Rate(1000));
-            Assert.Equal("2.5 Gbit/s", NetEngine.Rate(2500));
-            Assert.Equal("10 Gbit/s", NetEngine.Rate(10000));
-
-            // A speed of 1201 Mbit/s is shown as 1.2 Gbit/s.
-            Assert.Equal("Wi-Fi 6 (802.11ax) · 5 GHz · signal 80 % · 1.2 Gbit/s",
-                new LinkInfo { Wifi = true, Radio = "Wi-Fi 6 (802.11ax)", Band = "5 GHz", Signal = 80, SpeedMbps = 1201 }.Summary);
-            Assert.Equal("Wi-Fi 802.11g", new LinkInfo { Wifi = true, Radio = "802.11g" }.Summary);
-            Assert.Equal("Wi-Fi", new LinkInfo { Wifi = true }.Summary);
-            // Without Wifi the link is named Ethernet.
-            Assert.Equal("Ethernet · 100 Mbit/s", new LinkInfo { SpeedMbps = 100 }.Summary);
+            using (new CultureScope(new CultureInfo("fi-FI")))
+            {
+                var r = new SpeedResult { Date = new DateTime(2026, 12, 1, 20, 5, 9), Ping = 12.34, Jitter = 1.5, Down = 940.25, Up = 88, Isp = "Opérateur; SA", Server = "Paris", Link = "Wi-Fi\nbox" };
+                var back = SpeedResult.FromCsv(r.ToCsv());
+                Assert.Equal(r.Date, back.Date);
+                // The CSV keeps one decimal: 12.34 becomes 12.3 and 940.25 becomes 940.3.
+                Assert.Equal(new[] { 12.3, 1.5, 940.3, 88 }, new[] { back.Ping, back.Jitter, back.Down, back.Up });
+                // The semicolon in the ISP name becomes a comma and the newline becomes a space, so
+                // each record stays on one line with ';' separators.
+                Assert.Equal(new[] { "Opérateur, SA", "Paris", "Wi-Fi box" }, new[] { back.Isp, back.Server, back.Link });
+                // A header row and a row with too few fields both read as null.
+                Assert.Null(SpeedResult.FromCsv("Date;Ping;Gigue;Down;Up;FAI;Serveur;Lien"));
+                Assert.Null(SpeedResult.FromCsv("2026-12-01 20:05:09;12"));
+
+                // The upload body is the buffer over and over, whatever their two lengths.
+                byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+                // 150000 bytes from a 100000-byte buffer: the whole buffer, then its first 50000.
+                var body = new CountingContent(data, 150000, n => { }, CancellationToken.None).ReadAsByteArrayAsync().Result;
+                Assert.Equal(data.Concat(data.Take(50000)), body);
+            }
+
+            // The invariant culture is set so the following expected texts use '.' for decimals.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                // Below 100 a rate has one decimal; from 100 it has none; from 1000 it is in Gbit/s,
+                // with one decimal below 10.
+                Assert.Equal("99.9 Mbit/s", NetEngine.Rate(99.94));
+                Assert.Equal("100 Mbit/s", NetEngine.Rate(100));
+                Assert.Equal("1.0 Gbit/s", NetEngine.Rate(1000));
+                Assert.Equal("2.5 Gbit/s", NetEngine.Rate(2500));
+                Assert.Equal("10 Gbit/s", NetEngine.Rate(10000));
+
+                // A speed of 1201 Mbit/s is shown as 1.2 Gbit/s.
+                Assert.Equal("Wi-Fi 6 (802.11ax) · 5 GHz · signal 80 % · 1.2 Gbit/s",
+                    new LinkInfo { Wifi = true, Radio = "Wi-Fi 6 (802.11ax)", Band = "5 GHz", Signal = 80, SpeedMbps = 1201 }.Summary);
+                Assert.Equal("Wi-Fi 802.11g", new LinkInfo { Wifi = true, Radio = "802.11g" }.Summary);
+                Assert.Equal("Wi-Fi", new LinkInfo { Wifi = true }.Summary);
+                // Without Wifi the link is named Ethernet.
+                Assert.Equal("Ethernet · 100 Mbit/s", new LinkInfo { SpeedMbps = 100 }.Summary);
+            }
         }
 
         [Fact]
         public void SizesAndScoreColoursAtTheirBounds()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Under 1024 bytes, negatives included, sizes stay in o. 102297 / 1024 ≈ 99.9 keeps a
-            // decimal, while 102400 gives 100 without one. 2^50 is still 1024 To.
-            Assert.Equal("-5 o", Ui.Size(-5));
-            Assert.Equal("1023 o", Ui.Size(1023));
-            Assert.Equal("1.0 Ko", Ui.Size(1024));
-            Assert.Equal("99.9 Ko", Ui.Size(102297));
-            Assert.Equal("100 Ko", Ui.Size(102400));
-            Assert.Equal("1.0 Mo", Ui.Size(1L << 20));
-            Assert.Equal("1024 To", Ui.Size(1L << 50));
-            // Scores of 80 and up are Good, 50 to 79 Warn, and below 50 Bad.
-            Assert.Equal(Theme.Good, Theme.ScoreColor(80));
-            Assert.Equal(Theme.Warn, Theme.ScoreColor(79));
-            Assert.Equal(Theme.Warn, Theme.ScoreColor(50));
-            Assert.Equal(Theme.Bad, Theme.ScoreColor(49));
-            Assert.Equal(Theme.Bad, Theme.ScoreColor(-3));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                // Under 1024 bytes, negatives included, sizes stay in o. 102297 / 1024 ≈ 99.9 keeps a
+                // decimal, while 102400 gives 100 without one. 2^50 is still 1024 To.
+                Assert.Equal("-5 o", Ui.Size(-5));
+                Assert.Equal("1023 o", Ui.Size(1023));
+                Assert.Equal("1.0 Ko", Ui.Size(1024));
+                Assert.Equal("99.9 Ko", Ui.Size(102297));
+                Assert.Equal("100 Ko", Ui.Size(102400));
+                Assert.Equal("1.0 Mo", Ui.Size(1L << 20));
+                Assert.Equal("1024 To", Ui.Size(1L << 50));
+                // Scores of 80 and up are Good, 50 to 79 Warn, and below 50 Bad.
+                Assert.Equal(Theme.Good, Theme.ScoreColor(80));
+                Assert.Equal(Theme.Warn, Theme.ScoreColor(79));
+                Assert.Equal(Theme.Warn, Theme.ScoreColor(50));
+                Assert.Equal(Theme.Bad, Theme.ScoreColor(49));
+                Assert.Equal(Theme.Bad, Theme.ScoreColor(-3));
+            }
         }
     }
 }
